The movement gating in PlayerMovement is written in a roundabout way. The "not paused and movement enabled" test is spelled out separately in Update and FixedUpdate. Inside Update, disableMovement is checked a second time, and that check has an else branch that can never run. The jump and crouch latching reads as a self-referential OR chain. PausePlayer repeats the body-type assignment in two branches. I'd like this logic to read plainly, with one shared notion of "the player may move now". Behaviour must not change at all, for the frame loop or for callers.

Update and FixedUpdate both wrap their work in `if (!pause && !disableMovement)`. The two loops must agree on when input counts. Update collects the input and FixedUpdate hands it to `controller.Move`. Today that agreement rests on two copies of the same negated compound condition, and nothing ties them together. I want one private, expression-bodied `CanMove` property that returns `!pause && !disableMovement`, and both loops should test it. It reads the fields each time it is evaluated. So a `PausePlayer` call, or code outside the class setting the public `disableMovement`, takes effect on the next frame exactly as it does now.

Inside Update's guarded block there is a second `if (!disableMovement)` with an else branch. That else sets `horizontalMove` to 0 and clears `jump` and `crouch`. It is unreachable, because the outer condition already requires `!disableMovement`, so the inner test is always true. The branch hints at a reset when movement is disabled that never actually happens. Once `disableMovement` becomes true, the stored values simply stop being read, because FixedUpdate's guard skips `Move`. I am removing the dead branch and the redundant test. That leaves the input reads one level shallower and keeps what the method really does.

The latching lines `jump = Input.GetButtonDown("Jump") || Input.GetButtonDown("Jump2") || jump;` and the matching crouch line keep a press alive until the next physics step. The existing comment explains that well. Putting the variable at the end of its own OR chain is the awkward part, and the compound `|=` states "set if pressed, otherwise keep" directly. On a bool, `|=` evaluates `jump` and the right-hand side without short-circuiting, and `Jump || Jump2` still short-circuits. `GetButtonDown` only reports state, so the call order makes no difference to the result. The comment about OR-ing presses into the stored flags stays true, so I keep it word for word, only indented one level less.

Two examples. Say the axis reads 1, runSpeed is 40, nothing is pressed this frame, and `jump` is still true from an earlier frame. The current line gives false || false || true, which is true. The new line gives true | false, also true, and `horizontalMove` is 40 either way. Say instead Jump2 is pressed with `jump` false. Currently false || true short-circuits to true. With `|=`, false | (false || true) is true. Crouch follows the same pattern, so the `SetTrigger("Jump")` on crouch and the `Walk` bool fire on the same frames as before.

PausePlayer assigns `GetComponent<Rigidbody2D>().bodyType` in both arms of an if/else, differing only in the enum value. A conditional expression, `paused ? RigidbodyType2D.Static : RigidbodyType2D.Dynamic`, says the same thing in one statement. I am keeping the comment on why a static body freezes the player, and extending it to mention that switching back to dynamic restores normal physics. With `paused` true the body still becomes Static, and with false it becomes Dynamic. `pause` is still set first, as before.

I considered rewriting Update and FixedUpdate as early returns (`if (!CanMove) return;`). That would re-indent every line inside the guarded blocks without adding anything the named condition doesn't already give. In Update it would also sit oddly right after `base.Update()`. Keeping the existing block shape keeps `base.Update()` running before any input is read. Caching the Rigidbody2D, or sharing the repeated particle duration lookup in PlayerDie, are different concerns, so I'm leaving them alone.

Nothing public changes. `PlayerDie` is called from the death controller and the worm collision, and the component is added with `AddComponent<PlayerMovement>()` elsewhere. None of those paths involve the members I'm touching, and `pause`, `disableMovement`, `PausePlayer` and `PlayerDie` keep their signatures. The new property is private. Its name could clash with a member of DeathObject, which still has to be checked, though a private member here would probably only hide it with a warning.

A play-mode test should cover four things. With `disableMovement` true, `controller.Move` is never called and the Walk bool isn't updated. A jump pressed in an Update frame with no FixedUpdate in between still reaches `Move` as true on the next step and is cleared afterwards. The same holds for the Jump2 button. `PausePlayer(true)` and `PausePlayer(false)` leave the body Static and Dynamic respectively.

@@ -27,6 +27,9 @@
     bool jump = false;
     bool crouch = false;
 
+    // Input is read and applied only while the player is neither paused nor has movement disabled.
+    bool CanMove => !pause && !disableMovement;
+
     [HideInInspector]
     public UnityEvent OnPlayerDied;
     [HideInInspector]
@@ -46,23 +49,14 @@
     {
         // Runs the DeathObject base update before any input is read.
         base.Update();
-        if (!pause && !disableMovement)
+        if (CanMove)
         {
-            if (!disableMovement)
-            {
-                horizontalMove = Input.GetAxisRaw("Horizontal") * runSpeed;
-                // Presses are OR-ed into the stored flags, so a press seen in any frame is kept
-                // until FixedUpdate passes it to Move and clears it. Without this, a press that
-                // falls between two physics steps could be lost.
-                jump = Input.GetButtonDown("Jump") || Input.GetButtonDown("Jump2") || jump;
-                crouch = Input.GetButtonDown("Crouch") || crouch;
-            }
-            else
-            {
-                horizontalMove = 0;
-                jump = false;
-                crouch = false;
-            }
+            horizontalMove = Input.GetAxisRaw("Horizontal") * runSpeed;
+            // Presses are OR-ed into the stored flags, so a press seen in any frame is kept
+            // until FixedUpdate passes it to Move and clears it. Without this, a press that
+            // falls between two physics steps could be lost.
+            jump |= Input.GetButtonDown("Jump") || Input.GetButtonDown("Jump2");
+            crouch |= Input.GetButtonDown("Crouch");
 
             if (crouch)
             {
@@ -75,7 +69,7 @@
 
     private void FixedUpdate()
     {
-        if (!pause && !disableMovement)
+        if (CanMove)
         {
             // horizontalMove already includes runSpeed: an axis of 1, runSpeed 40 and a 0.02 s
             // fixed step give 0.8 to Move.
@@ -103,17 +97,10 @@
     public void PausePlayer(bool paused)
     {
         pause = paused;
-    
-        if (paused)
-        {
-            // A static body ignores forces and gravity, so the player freezes in place while
-            // paused.
-            GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        }
-        else
-        {
-            GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        }
+
+        // A static body ignores forces and gravity, so the player freezes in place while
+        // paused; switching back to dynamic restores normal physics.
+        GetComponent<Rigidbody2D>().bodyType = paused ? RigidbodyType2D.Static : RigidbodyType2D.Dynamic;
     }
 
     public void PlayerDie()
